The help popup gives every tab name row in the help table its own button, even when all the help rows under that name are turned off. The player then sees a tab with nothing behind it. Please add an inspector option on the popup that leaves such tabs out. The remaining tabs should close up without a gap. If the tab that normally opens by default is left out, the first remaining tab should open instead, and a popup with no tabs left should still open. The option is off by default, so existing popups keep showing every tab.

The popup walks the help table from top to bottom. On a row whose Use_Check is TapName it stores the title index, calls SetTabInfo and raises setTitle, whatever comes after that row. Text is added only by UseHelp rows, as the comment just below the default selection says. So the button is created before anyone knows whether the tab will hold anything, and that is the whole cause of the empty tab.

This matters because turning off help rows is an ordinary table change. If someone disables every entry of a section but leaves its name row alone, the section keeps its button. The title index is only stored at that point and probably reaches the tab together with its text, so the button may not even carry the right caption. Selecting it is no better: a tab takes a child of _infoAnchor by number, and an empty tab probably has no such child to take.

Take four rows: Idx 1 is a tab name, Idx 2 is turned off, Idx 3 is a tab name and Idx 4 is a UseHelp row. With a label height of 40 and an interval of 2, the present lines place the first tab at the start height and the second 80 below it. The first one is empty, and because its row has Idx 1 it is also the default selection. With the option on, I want one tab, from Idx 3, at the start height and selected by default.

The decision has to fall on the tab name row, so I look ahead from there. HasUseHelp starts at the row after the name and answers true at the first UseHelp row, or false at the next TapName row or at the end of the table. For the first name above it meets the turned-off row, then the next name, and answers false. For the second it meets Idx 4 straight away and answers true. A last section with nothing after its name also ends as false.

Another way is to create the tab lazily, on its first UseHelp row. That avoids the look-ahead, but it moves the creation to a different row for every tab, including in popups that do not want the option, and the default selection reads the newest tab on the name row itself. Removing empty buttons after the loop is the other route; it means repositioning everything below them and undoing a selection that may already point at one. Asking before creating leaves both the order of work and the layout formula alone.

The cost of the look-ahead is small. Each search stops at the next tab name, so no row is examined for more than one tab. With _hideEmptyTab off, the condition short-circuits and no search runs at all. I do not see a reason to collect the answers in advance for a table that is read once per Setup.

Closing the gap comes almost for free. SetTabInfo derives the height from the number it is given, and that number is setTitle. If setTitle grows only when a tab is really placed, it is the count of tabs above the new one, and the next visible tab takes the slot the hidden one would have had. I want the summary of SetTabInfo to say so, because the parameter is simply named cnt and could be mistaken for a position in the table.

The rows behind a hidden name need care. _tapPrefab still refers to the tab above, or to nothing when the very first section is hidden, and the present loop calls GetComponent on it for every row. With the four rows above, that would throw on the first one. So tabHidden stays true until the next tab name, and the loop moves on before touching _tapPrefab. No text is lost, since a section is hidden only when it has no UseHelp row. The reset of cntNum comes earlier in the loop body and still runs for skipped rows.

The default selection is the less obvious part. Today the row with Idx 1 makes the newest tab the default, and skipping that row would leave _selectComp empty unless the requested mode matches somewhere. With the option on, I let any row that finds _selectComp still null claim it, which makes the first tab created the default. If the Idx 1 row is read later in a visible section, it takes over as it does now, and a row that matches the requested mode still replaces the default through SetSelectInfo.

One case remains: every section is empty. Then no tab exists and _selectComp stays null, so the first assignment in SetSelectData would throw. I return early there, but only with the option on, so a null selection in any other popup fails as visibly as it does today. The tab scroller gets no target in that case. It probably copes with that, but UITargetToLast still has to be checked before anyone ships a table with every section turned off.

A plain public bool suits this better than another argument to Setup. UIManager calls uiPop.Setup(type) and has no knowledge of which sections are empty, while the spacing of the tabs is already a public field on the same component. A prefab saved before the field exists should load it as false, so each popup keeps all its tabs until someone ticks the box.

Tests should run the four-row table both ways: two tabs with the option off, one tab at the start height with it on, and that tab selected when no mode matches. Further cases worth pinning down are an empty section between two filled ones, where the third name lands one interval below the first, an empty section at the end of the table, and a table whose sections are all empty, where Setup must finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the help popup from the help text table. Each row marked as a tab name adds a new tab
  * button, stacked downward from the tab start position. Each help row that follows it adds one
- * text entry to that newest tab. While rows are read, the tab and the entry number that match the
- * requested battle mode are remembered. SetSelectData then makes that tab start active, opening at
- * that entry, and points the tab scroller at it. The Android back key is registered on open and
- * removed on close, and guild lobby movement is turned off while the popup is shown.
+ * text entry to that newest tab. When _hideEmptyTab is on, a tab name row without any help row of
+ * its own adds no button, and the tabs below it close up. While rows are read, the tab and the
+ * entry number that match the requested battle mode are remembered. SetSelectData then makes that
+ * tab start active, opening at that entry, and points the tab scroller at it. The Android back key
+ * is registered on open and removed on close, and guild lobby movement is turned off while the
+ * popup is shown.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// Spacing between tab buttons, measured in tab label heights.
     /// </summary>
     public int _leftTabInterval;
+    /// <summary>
+    /// When on, a tab name row with no UseHelp row before the next tab name gets no tab button.
+    /// When off, every tab name row gets one.
+    /// </summary>
+    public bool _hideEmptyTab;
     private int _selectInfo;
     /// <summary>
     /// Set to 1 in Setup and added to the hero info tab type in SetSelectInfo.
@@ -33,6 +40,9 @@
     /// The tab created most recently; non-tab rows attach their text to it.
     /// </summary>
     Transform _tapPrefab;
+    /// <summary>
+    /// The tab that starts active. Stays null when _hideEmptyTab leaves no tab to open.
+    /// </summary>
     UIPopHelpTap _selectComp;
 
 	public override void Exit ()
@@ -70,6 +80,8 @@
         int idx = 1;
         int titleIdx = 0;
         int setTitle = 0;
+        // True from a tab name row that gets no tab button up to the next tab name row.
+        bool tabHidden = false;
         // One-based position of the current help entry within its tab, passed on as the entry to
         // open.
         int cntNum = 0;
@@ -86,15 +98,27 @@
 
             if (data.Use_Check == (int)eHelpType.TapName)
             {
-                titleIdx = data.String_Content_Title_Idx;
-                SetTabInfo(setTitle);
-                ++setTitle;
+                // cnt is the tab name row itself, so the search starts at the row after it.
+                tabHidden = _hideEmptyTab && !HasUseHelp(table, cnt + 1);
+                if (!tabHidden)
+                {
+                    titleIdx = data.String_Content_Title_Idx;
+                    SetTabInfo(setTitle);
+                    ++setTitle;
+                }
             }
+
+            // No row of a hidden tab adds text, so all of them are skipped. _tapPrefab still holds
+            // the tab above, or nothing when the first tab is hidden.
+            if (tabHidden)
+                continue;
+
             UIPopHelpTap myComp = _tapPrefab.GetComponent<UIPopHelpTap>();
 
             // The row with Idx 1 makes the newest tab the default selection when no row matches
-            // the requested mode.
-            if (data.Idx == idx)
+            // the requested mode. That row is skipped when its tab is hidden, so with
+            // _hideEmptyTab on, the first tab made is the default unless that row is read later.
+            if (data.Idx == idx || (_hideEmptyTab && _selectComp == null))
                 _selectComp = myComp;
             
             // Only UseHelp rows add text. A row with any other check value only opens a tab or is
@@ -139,7 +163,27 @@
         _selectComp = _tapPrefab.GetComponent<UIPopHelpTap>();
     }
     /// <summary>
-    /// Places a new tab at the start x and at startY - cnt * labelHeight * _leftTabInterval. For
+    /// Tells whether a UseHelp row stands between startRow and the next tab name row, or the end of
+    /// the table when no tab name follows. startRow is a position in the table, not a row's Idx.
+    /// </summary>
+    bool HasUseHelp(DataTable.Help_Text_Table table, int startRow)
+    {
+        for (int row = startRow; row < table.GetDataCount(); ++row)
+        {
+            Model.Help_Text_Table data = table.GetData(row);
+
+            // The rows from here on belong to the next tab.
+            if (data.Use_Check == (int)eHelpType.TapName)
+                return false;
+
+            if (data.Use_Check == (int)eHelpType.UseHelp)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Places a new tab at the start x and at startY - cnt * labelHeight * _leftTabInterval. cnt is
+    /// the number of tabs already placed, so a hidden tab leaves no gap. For
     /// example, with a label height of 40, an interval of 2 and cnt 3, the tab sits 240 below the
     /// start.
     /// </summary>
@@ -163,6 +207,10 @@
     }
     void SetSelectData()
     {
+        // _hideEmptyTab can leave the popup with no tab at all; there is nothing to select then.
+        if (_hideEmptyTab && _selectComp == null)
+            return;
+
         // Set after every BaseSetup call has finished. BaseSetup resets _InfoStart to 1, so
         // setting it earlier would be lost.
         _selectComp._InfoStart = _selectInfo;
